On the client screen, pressing Connect gives the player no feedback. Nothing on screen shows that an attempt is running. A failed attempt only writes a line to the console, which a player running a build never sees. The button and address field also stay active during a pending attempt, so the player can click again or change the address mid-attempt. The client screen should show that a connection is in progress and block new attempts until it resolves. When an attempt fails, the screen should show why. Going back should leave the screen clean for the next visit.

Today the client screen draws a text field for `IPToConnect`, a Connect button and a Back button. The Connect button calls `Network.Connect(IPToConnect,port)` and discards the `NetworkConnectionError` it returns. Everything after that happens in callbacks. `OnConnectedToServer` moves the player to the lobby screen. `OnFailedToConnect` only runs a `Debug.Log` with a French message and leaves the screen as it was. From the player's side, a wrong address or a host that is not running looks exactly like a button that does nothing.

Take the example of typing 192.168.1.50 when no host listens there. Under the present lines the click starts an attempt. The field and both buttons stay as they are, and some time later a log line appears that only the editor console shows. The player has no way to tell whether to wait, retype or give up. Under the new lines the same click shows "Connecting to 192.168.1.50:25565..." beneath the buttons, and the field and Connect button turn grey. When Unity gives up, the label reads "Connection to 192.168.1.50 failed : " followed by the error value, and both controls become usable again.

I keep the state in two private fields next to `IPToConnect`: a `connectionStatus` string for the text to show, and a `connecting` bool for a pending attempt. `Start` already resets every menu flag and sets the default address, so it also clears these two. That way the component always begins with an empty message and no pending attempt.

The return value of `Network.Connect` deserves attention. Some problems are reported straight away rather than through the callback, and these are currently lost. If the call returns anything other than `NetworkConnectionError.NoError`, I show "Cannot connect : " with that value and do not mark the attempt as pending. No callback will follow in that case, so a pending flag set there could stay stuck. Only a `NoError` return sets `connecting` and shows the "Connecting to" text, which includes the port so a mismatch with the host's value is easy to spot.

To block attempts while one is pending, I wrap both the text field and the Connect button in `GUI.enabled = !connecting` and restore `GUI.enabled = true` right after. I considered guarding only the button, but then the player could edit the address during the attempt. The failure message built from `IPToConnect` would then name an address that was never tried, and the French log line in `OnFailedToConnect` would be wrong too. Disabling the field keeps both messages honest. The Back button is drawn after `GUI.enabled` is restored, so it stays clickable. That matters because Back is the only way out of a slow attempt.

Back now cancels as well. If an attempt is pending, it calls `Network.Disconnect()` and clears `connecting`, which probably drops the half-open connection so no late `OnConnectedToServer` can pull the player into the lobby after they have left. It also always clears `connectionStatus`, so the Multiplayer → Client path shows a fresh screen rather than an old failure. The existing flag changes in that Back block stay exactly as they are.

`OnFailedToConnect` gains a `NetworkConnectionError error` parameter. Unity passes one to this message, so adding it is compatible, and nothing else calls the method by name. It keeps its existing `Debug.Log` line, then clears `connecting` and sets the failure text. `OnConnectedToServer` clears both fields after its log line, before the flag changes. If the player later returns from the lobby to the client screen, no stale "Connecting to" text or disabled field will be waiting.

The status label sits at `Screen.height/2+90`, one step below Back on the same 30-pixel rhythm the menu already uses. It is 200 wide, like the buttons, and 50 tall so a wrapped error name still fits. I draw it unconditionally. An empty string shows nothing, so no separate visibility check is needed. It belongs only to the client block, so the main, credits, multiplayer and lobby screens look exactly as before.

Two edge cases remain. The first is the host leaving while a client sits in the lobby. That path runs through the lobby's own Back and disconnect handling, not the client screen, so I leave it alone. The second is a connect that fails immediately with a non-`NoError` value. It leaves `connecting` false, so the player can fix the address and retry at once, which is the intended behaviour.

A test should pin down four things. After a returned error, the label shows the "Cannot connect" text and the Connect button stays enabled. After a `NoError` return, the field and button are disabled until either callback fires. `OnFailedToConnect` re-enables them and shows the failure text with the typed address. Back during a pending attempt clears the status, clears the pending flag and returns to the multiplayer screen.

@@ -18,6 +18,9 @@
 	private int currentPlayers = 1;
 	private bool mainMenu = true;
 	private string IPToConnect;
+	// Feedback shown under the buttons on the client screen, and whether an attempt is pending.
+	private string connectionStatus;
+	private bool connecting;
 
 	private bool MultiplayerMenu;
 	private bool MultiplayerServerMenu;
@@ -36,6 +39,8 @@
 		// The loopback address lets a client on the same machine as the host connect without
 		// typing an address.
 		IPToConnect="127.0.0.1";
+		connectionStatus = "";
+		connecting = false;
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
 
@@ -186,15 +191,40 @@
 		if (MultiplayerClientMenu) 
 		{
 
+			// While an attempt is pending the address and Connect are locked, so the address in
+			// the status text is the one actually tried and no second attempt can start.
+			GUI.enabled = !connecting;
+
 			IPToConnect = GUI.TextArea (new Rect (Screen.width/2 - 100, Screen.height/2, 200, 25),IPToConnect,16);
 
 			if (GUI.Button (new Rect (Screen.width/2 - 100, Screen.height/2+30, 200, 25), new GUIContent ("Connect"))) 
 			{
-				Network.Connect(IPToConnect,port);
-			}
+				NetworkConnectionError result = Network.Connect(IPToConnect,port);
+				if(result == NetworkConnectionError.NoError)
+				{
+					connecting = true;
+					connectionStatus = "Connecting to " + IPToConnect + ":" + port + "...";
+				}
+				else
+				{
+					// No callback follows an immediate error, so the attempt is not marked pending.
+					connectionStatus = "Cannot connect : " + result;
+				}
+			}
+
+			GUI.enabled = true;
+
+			GUI.Label (new Rect (Screen.width/2 - 100, Screen.height/2+90, 200, 50), connectionStatus);
 
 			if (GUI.Button (new Rect (Screen.width/2 - 100, Screen.height/2+60, 200, 25), new GUIContent ("Back"))) 
 			{
+				// Leaving cancels a pending attempt and clears the message for the next visit.
+				if(connecting)
+				{
+					Network.Disconnect();
+					connecting = false;
+				}
+				connectionStatus = "";
 				MultiplayerServerMenu = false;
 				MultiplayerClientMenu = false;
 				mainMenu = false;
@@ -217,9 +247,11 @@
 
 
 
-	void OnFailedToConnect()
+	void OnFailedToConnect(NetworkConnectionError error)
 	{
 		Debug.Log ("Connexion impossible à " + IPToConnect );
+		connecting = false;
+		connectionStatus = "Connection to " + IPToConnect + " failed : " + error;
 		
 	}
 	
@@ -230,6 +262,8 @@
 	void OnConnectedToServer()
 	{
 		Debug.Log ("Connexion à "+IPToConnect+" réussie !");
+		connecting = false;
+		connectionStatus = "";
 		
 		MultiplayerMenu = false;
 		MultiplayerClientMenu = false;
